The diary can only be read forwards. DiaryContinue takes the reader from the logo through each page and on to the next menu, so anyone who taps too early loses that page for the rest of the visit, along with the mission photo if it was on the first one.

Let the reader step back: from any page to the one before, and from the first page to the logo. On the logo, stepping back does nothing. A returned-to first page must look as it did originally, photo included. Menu buttons should call this as DiaryBack, alongside DiaryContinue, whose behaviour must not change.

The diary keeps its text as a list, pageStrings, with currentDiaryPage as the index into it. Every movement through that list goes one way. StartMenu puts the logo up and hides the page root, DiaryContinue leaves the logo or raises the index, and SwitchDiaryContent paints whatever page the index points at. Nothing lowers the index, and nothing brings the logo back except opening the menu again.

The pages themselves stay in memory after they have been shown, so going back needs no new wrapping and no second fetch of the text. What is missing is a way to move the index down and a painting step that is right for every page. The second part is the less obvious one, because the present painting step is only right for pages after the first.

SwitchDiaryContent turns the photo off, empties imageTextLocation and writes the page into nonImageTextLocation. Its comment explains why that is safe today: only the first page can use the photo area, and a forward reader never reaches the first page through this method. The first page is painted at the end of SplitTextForPage instead, where the local imageText picks the mesh. That local is gone once the method returns, so by the time someone steps back, nothing remembers that page 0 belongs beside the photo.

Take an entry with three pages and a photo. Opening it puts page 0 in imageTextLocation, and after the logo one more press moves the index to 1 and paints page 1 with the photo off. If I only lowered the index to 0 and reused SwitchDiaryContent as it stands, page 0 would appear in nonImageTextLocation with the photo still hidden. It was broken into lines for the narrower or at least different area next to the photo, so it would look wrong as well as lack its picture.

So I keep the photo choice in a field, firstPageHasPhoto, and move the painting into one method, ShowCurrentPage. It shows the photo only when that field is true and the index is 0, and picks the mesh to match. In the example, index 1 gives showPhoto false and the plain mesh, as now, while stepping back to index 0 gives showPhoto true, the photo on, and the text in imageTextLocation. SplitTextForPage then records imageText and calls the same method, so the first page is painted by the same rule on opening and on return.

I considered calling SplitTextForPage again whenever the reader returns to page 0. It already paints that page, but it appends to pageStrings, so the list would have to be cleared first, and the whole text would be measured again for a result that is already stored. Remembering one flag is cheaper and leaves the wrapping code alone.

DiaryContinue needs a small correction before the index can safely move both ways. Today it raises currentDiaryPage first and compares afterwards, so the press that runs out of pages leaves the index one past the end. That is harmless while the only thing left to do is leave the menu. If the menu does not change at that point, which is probably possible when no next menu is set, the index keeps climbing on every further press.

With three pages, being on the last one means index 2. Under the present lines a press makes it 3, the comparison 3 < 3 fails, and a second press makes it 4. A step back from there would land on 3, which is outside the list, and indexing it would throw. Testing currentDiaryPage + 1 < pageStrings.Count and raising the index only inside that branch keeps it at 2, so the next step back goes to page 1. The branch taken for each press is the same as before, including with an empty list, where 1 < 0 fails just as it does now.

DiaryBack mirrors DiaryContinue. On the logo it returns at once, since that is the first screen and there is nothing before it. On a later page it lowers the index and starts the same callback fade with SwitchDiaryContent. On the first page it fades to the logo. I make it public and virtual like DiaryContinue, because MobileDiaryContinueAction holds a DiaryMenuHandle and calls DiaryContinue on it, and a back button will want to reach this method in the same manner. That button and its action still have to be made and placed in the scene.

Returning to the logo means restoring the state StartMenu leaves: onDiaryLogo true, the logo on, the page root off. The opposite arrangement already sits in SwitchDiaryToDiaryPage. With a third user of the same pair of objects, I gather it into ShowDiaryLogo, which takes whether the logo is wanted and sets the flag and both objects from that. The existing tolerance for a missing logo or page root stays: the flag is still set even when the objects are not there.

Quick presses deserve some care, because the index moves when the button is pressed while the painting happens in the fade's callback. Suppose the reader is on page 1 and presses back twice before the first fade has painted. The index goes to 0, and the second press asks for the logo. Whether the menu manager drops the first callback, runs both or ignores the second press still has to be checked. SwitchDiaryToLogo therefore sets the index to 0 and paints page 0 itself before showing the logo, so the next press of continue reveals the first page whichever way the manager behaves.

That repaint brings in one more case. The comment in DiaryContinue already allows for a diary with no pages, and there the reader can still get past the logo. Stepping back then has the index at 0 and goes to the logo, and ShowCurrentPage would index an empty list. It returns early when the index is not below the count, which is a real state for this class and not just a precaution. I do not expect any other route to reach that return, since DiaryContinue now stops at the last page.

One thing outside this code should be looked at in a running scene. The photo object is switched off on page 1 and on again when the reader returns, and the component that scales it probably keeps its size across that, because the size it was given is not touched. If it recomputes when enabled, it should arrive at the same result. Music choice has no part in any of this, so I leave it alone.

A test should build a diary with a photo and at least three pages, go forward to the last page and then back one step at a time. It should pin that page 0 comes back in imageTextLocation with the photo active and the other mesh empty, that page 1 has the photo off, that a further step shows the logo, and that one more leaves everything as it is. A second case without a photo should find page 0 in nonImageTextLocation. A third should press continue several times on the last page with no next menu set, step back once, and expect the page before the last.

@@ -4,7 +4,8 @@
  * pageStrings by measuring the rendered TextMesh against areas set by corner transforms, beside a
  * mission photo when GetPhoto finds one. DiaryContinue steps from the logo through each page using
  * the menu manager's callback fades, then changes to nextMenu. Music comes from the original
- * tracks or from levelMusicList.
+ * tracks or from levelMusicList. DiaryBack steps the other way through the pages, ending at the
+ * logo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 	public ScaleUsingCamera imageScale;
 	private List<string> pageStrings = new List<string>();
 	/// <summary>
-	/// Index into pageStrings of the page on display; reset to 0 by StartMenu and advanced by
-	/// DiaryContinue.
+	/// Index into pageStrings of the page on display; reset to 0 by StartMenu and on returning to
+	/// the logo, advanced by DiaryContinue and moved back by DiaryBack.
 	/// </summary>
 	private int currentDiaryPage;
+	/// <summary>
+	/// True when the first page was laid out beside a photo; set by SplitTextForPage so the page
+	/// can be shown the same way when the reader comes back to it.
+	/// </summary>
+	private bool firstPageHasPhoto = false;
 	
 	public Vector2 photoOriginalSize = new Vector2(100,100);
 	private bool photoLandscape = false;
@@ -118,12 +124,7 @@
 		// photo.
 		SplitTextForPage(Translator.GetText ("Dir" + SaveLoadData.currentSaveData.MissionUpto),SaveLoadData.currentSaveData.MissionUpto);
 	
-		onDiaryLogo = true;
-		if (diaryLogo != null && diaryPageRoot != null)
-		{
-			diaryLogo.SetActive(true);
-			diaryPageRoot.SetActive(false);
-		}
+		ShowDiaryLogo(true);
 	}
 
 	public override void EndMenu ()
@@ -144,13 +145,13 @@
 		else
 		{
 	
-			currentDiaryPage++; //move down a page
-	
-			// With no pages, or past the last one, this falls through to nextMenu; e.g. with 3
+			// With no pages, or on the last one, this falls through to nextMenu; e.g. with 3
 			// pages the first press leaves the logo for page 0, the next two show pages 1 and 2,
-			// and the fourth changes menu.
-			if (currentDiaryPage < pageStrings.Count)
-			{
+			// and the fourth changes menu. The index never passes the last page, so DiaryBack can
+			// always step down from it.
+			if (currentDiaryPage + 1 < pageStrings.Count)
+			{
+				currentDiaryPage++; //move down a page
 		
 				//switch to next page
 				menuManger.StartCallBackFade(new MenuCallable(SwitchDiaryContent));
@@ -168,6 +169,29 @@
 		}
 	}
 
+	//when someone goes back to read the previous page
+	public virtual void DiaryBack()
+	{
+		if (onDiaryLogo)
+		{
+			// The logo is the first screen, so there is nothing to go back to.
+			return;
+		}
+
+		if (currentDiaryPage > 0)
+		{
+			currentDiaryPage--; //move up a page
+
+			//switch to previous page
+			menuManger.StartCallBackFade(new MenuCallable(SwitchDiaryContent));
+		}
+		else
+		{
+			//the logo comes before the first page
+			menuManger.StartCallBackFade(new MenuCallable(SwitchDiaryToLogo));
+		}
+	}
+
 	//pick the music for the diary (original or remastered soundtrack)
 	public override string GetMusicTrack()
 	{
@@ -201,23 +225,60 @@
 	//switch pages
 	private void SwitchDiaryContent()
 	{
+		ShowCurrentPage();
+	}
+
+	//put the current page in the text area it was laid out for
+	private void ShowCurrentPage()
+	{
+		if (currentDiaryPage >= pageStrings.Count)
+		{
+			// No pages were built, so there is no text to show.
+			return;
+		}
+
 		// Pages after the first always go in the text area without the photo, as SplitTextForPage
 		// stops using the photo area once the first page fills.
-		imageRenderer.gameObject.SetActive(false);
-		
-		imageTextLocation.text = string.Empty;
-		nonImageTextLocation.text = 	pageStrings[currentDiaryPage];
+		bool showPhoto = firstPageHasPhoto && currentDiaryPage == 0;
+		imageRenderer.gameObject.SetActive(showPhoto);
+
+		if (showPhoto)
+		{
+			imageTextLocation.text = pageStrings[currentDiaryPage];
+			nonImageTextLocation.text = string.Empty;
+		}
+		else
+		{
+			nonImageTextLocation.text = pageStrings[currentDiaryPage];
+			imageTextLocation.text = string.Empty;
+		}
 	}
 	
 	//switch to the diary 
 	private void SwitchDiaryToDiaryPage()
 	{
+		ShowDiaryLogo(false);
+	}
+
+	//switch back to the logo
+	private void SwitchDiaryToLogo()
+	{
+		// The next DiaryContinue only reveals the page root, so the first page has to be in place
+		// already.
+		currentDiaryPage = 0;
+		ShowCurrentPage();
+		ShowDiaryLogo(true);
+	}
+
+	//turn on either the logo or the diary pages
+	private void ShowDiaryLogo(bool showLogo)
+	{
+		onDiaryLogo = showLogo;
 		if (diaryLogo != null && diaryPageRoot != null)
 		{
-			diaryLogo.SetActive(false);
-			diaryPageRoot.SetActive(true);
-		}
-		onDiaryLogo = false;
+			diaryLogo.SetActive(showLogo);
+			diaryPageRoot.SetActive(!showLogo);
+		}
 	}
 		
 	//get the picture for the correct section of the game (if any)
@@ -386,18 +447,10 @@
 		pageStrings.Add(overallMessage);
 		
 		
-		if (imageText)
-		{
-			// Shows the first page (currentDiaryPage is 0 after StartMenu) in whichever mesh
-			// matches the photo choice.
-			imageTextLocation.text = pageStrings[currentDiaryPage];
-			nonImageTextLocation.text = string.Empty;
-		}
-		else
-		{
-			nonImageTextLocation.text = pageStrings[currentDiaryPage];
-			imageTextLocation.text = string.Empty;
-		}
+		// Shows the first page (currentDiaryPage is 0 after StartMenu) in whichever mesh matches
+		// the photo choice, which is kept for when the reader comes back to it.
+		firstPageHasPhoto = imageText;
+		ShowCurrentPage();
 
 		return null;
 	}
